The mouse tests only ever build a two-piece board, so every press and release lands on a single row, at a point worked out by hand for that one layout. Nothing checks that a press on a board of several rows reaches the right slot, or that such a board can be solved with the mouse at all. The two-piece cases are also one-sided: only slot 0 is ever picked up or clicked first, and a deselect is never followed by a real swap. The suite should cover boards of several rows and these symmetric paths.

The mouse tests work through `MouseBoard`, which reaches the protected `OnMouseDown` and `OnMouseUp` of `Board`. Its static `At(slot)` builds the event at x = 110 + 200 * slot and y = 210. The summary explains why: a 420 x 420 board shows the picture in (10, 10, 400, 400), and two pieces make one row of two slots, each 200 wide. That formula is only right for a two-piece board, and every mouse test here starts one. So hit-testing on boards of several rows has no test, even though `GridFor` is pinned for 36, 12, 7 and 1 pieces.

Two fixed coordinates cannot catch a board that mixes up rows and columns, or that divides the picture by the wrong count. A piece count that gives two or three rows would.

I want to keep `At` and its callers as they are, but let it derive the cell from the grid. `MouseBoard` takes the piece count, asks `Board.GridFor` for rows and columns, and keeps them in two readonly fields. A readonly field can be an out argument inside the constructor, so this stays simple. Each cell is 400 / cols wide and 400 / rows high from (10, 10). Slots are counted row by row, and the middle of a slot is 10 + w * (slot % cols) + w / 2 across and 10 + h * (slot / cols) + h / 2 down. `Started` passes its `pieces` on to the new constructor.

For two pieces `GridFor` gives 1 x 2, so w = 200 and h = 400. Slot 0 is hit at (10 + 0 + 100, 10 + 0 + 200) = (110, 210) and slot 1 at (310, 210), exactly as today. The existing tests get the same events, and the summary comment keeps those two points as the worked example.

For six pieces the grid is presumably 2 x 3, going by how 12 gives 3 x 4. Then w = 133 and h = 200. Slot 5 is hit at (10 + 266 + 66, 10 + 200 + 100) = (342, 310), inside the bottom-right cell. Integer division leaves a pixel or two unused at the right edge, but the middle of every cell stays well inside it.

The harder part is the multi-row test itself. The shuffle is random, so the test cannot know which piece sits where. The only feedback is `Placed`. I want a search driven by drags that finishes only if every press and release lands on the slot it aims at.

The search goes over every pair i < j. It drags i onto j. If `Placed` does not go up, it drags j back onto i, which should restore the board, since a drag in the other direction is the same swap. An unsolved board always has a swap that places something: take a misplaced slot, and swap it with the slot that holds its piece. A pass that accepts nothing leaves the board unchanged while trying every pair, so it would have found that swap. Each pass therefore adds at least one placed piece, and `Placed` never falls because non-improving swaps are undone. So `pieces` passes are enough, and the loops also stop as soon as `Placed` reaches `pieces`.

If `At` sent presses to the wrong cells, the swaps would not be the ones the loop believes it makes. The search would then very likely stall short of `pieces`, and the `Placed` assertion would fail. The search does not depend on slots being numbered row by row. Any fixed numbering of the cells is still a permutation, and the search works the same.

The same test checks the counters. I count every drag locally and expect `Moves` and the number of `Moved` events to equal that count. I also expect `Solved` to fire exactly once. That follows from the existing drag test, where one drag gives "moved 1". I run it as a theory for 4, 6 and 9 pieces: a square grid of two rows, a grid that is not square, and three rows.

To make the search readable, `MouseBoard` gets a `Drag(from, to)` helper that presses one slot and releases on another. The first test keeps its explicit `Press(0)` and `Release(1)`, because there the order of the two events is the point.

The two-piece cases get their missing halves, and each rests on behaviour the existing tests already show. A started two-piece board is unsolved, so its pieces sit in each other's slots. Dragging slot 1 onto slot 0 must then give one move and two placed pieces, just like 0 onto 1. Clicking slot 1 first must count no move, and clicking slot 0 after it must swap them.

The deselect test stops at "clicking slot 1 merely selects it". A fourth click on slot 0 should now swap the pair. That gives one move and two placed pieces, and `Solved` fires once. This shows the deselect left no stale selection behind. The file's header comment gains a mention of multi-row grids, and the comment above `MouseBoard` now says the picture is cut into the grid `GridFor` gives. No existing assertion changes or loosens.

@@ -1,6 +1,7 @@
 /*
  * Drives Board through its protected mouse handlers, reached by the MouseBoard subclass, and
- * checks dragging, click-to-swap, deselecting, the grid size and the shuffle at start. Each board
+ * checks dragging, click-to-swap, deselecting, hitting every slot of grids with several rows, the
+ * grid size and the shuffle at start. Each board
  * starts on a plain 100 x 100 bitmap, and the Moved and Solved events with the Moves and Placed
  * counters show the outcome.
  */
@@ -14,25 +15,35 @@
 {
     public class BoardTests
     {
-        // A 420 x 420 board shows a square picture in (10, 10, 400, 400); with 2 pieces the grid
-        // is one row of two slots.
+        // A 420 x 420 board shows a square picture in (10, 10, 400, 400), cut into the grid that
+        // Board.GridFor gives for the piece count; with 2 pieces that is one row of two slots.
         private class MouseBoard : Board
         {
-            public MouseBoard() { Size = new Size(420, 420); }
+            private readonly int rows, cols;
+            public MouseBoard(int pieces)
+            {
+                Size = new Size(420, 420);
+                Board.GridFor(pieces, out rows, out cols);
+            }
             /// <summary>
-            /// Slot 0 is hit at (110, 210) and slot 1 at (310, 210): each slot is 200 wide from x =
-            /// 10, so 10 + 100 + 200 * slot is its middle, and y = 210 is the middle of the single
-            /// row.
+            /// Returns the middle of a slot, counted row by row from the top left. Each slot is
+            /// 400 / cols wide and 400 / rows high from (10, 10), so with 2 pieces slot 0 is hit
+            /// at (110, 210) and slot 1 at (310, 210).
             /// </summary>
-            private static MouseEventArgs At(int slot) { return new MouseEventArgs(MouseButtons.Left, 1, 110 + 200 * slot, 210, 0); }
+            private MouseEventArgs At(int slot)
+            {
+                int w = 400 / cols, h = 400 / rows;
+                return new MouseEventArgs(MouseButtons.Left, 1, 10 + w * (slot % cols) + w / 2, 10 + h * (slot / cols) + h / 2, 0);
+            }
             public void Press(int slot) { OnMouseDown(At(slot)); }
             public void Release(int slot) { OnMouseUp(At(slot)); }
+            public void Drag(int from, int to) { Press(from); Release(to); }
             public void ClickSlot(int slot) { Press(slot); Release(slot); }
         }
 
         private static MouseBoard Started(int pieces)
         {
-            var b = new MouseBoard();
+            var b = new MouseBoard(pieces);
             b.Start(new Bitmap(100, 100), pieces);
             return b;
         }
@@ -57,6 +68,18 @@
             }
         }
 
+        [Fact]
+        public void DraggingTheOtherPieceSolvesThePictureAsWell()
+        {
+            using (var b = Started(2))
+            {
+                // The swap is the same whichever of the two pieces is picked up.
+                b.Drag(1, 0);
+                Assert.Equal(1, b.Moves);
+                Assert.Equal(2, b.Placed);
+            }
+        }
+
         [Theory]
         [InlineData(36, 6, 6)]
         [InlineData(12, 3, 4)]
@@ -82,6 +105,39 @@
                 }
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void EverySlotOfAGridWithSeveralRowsCanBeHitByDragging(int pieces)
+        {
+            using (var b = Started(pieces))
+            {
+                int moved = 0, solved = 0, drags = 0;
+                b.Moved += delegate { moved++; };
+                b.Solved += delegate { solved++; };
+                // The shuffle is random, so the board is solved by search: a swap that places
+                // nothing is dragged back. Each pass places at least one more piece, and the
+                // search only ends solved if every press and release hits the slot it aims at.
+                for (int pass = 0; pass < pieces && b.Placed < pieces; pass++)
+                    for (int i = 0; i < pieces && b.Placed < pieces; i++)
+                        for (int j = i + 1; j < pieces && b.Placed < pieces; j++)
+                        {
+                            int before = b.Placed;
+                            b.Drag(i, j);
+                            drags++;
+                            if (b.Placed > before)
+                                continue;
+                            b.Drag(j, i);
+                            drags++;
+                        }
+                Assert.Equal(pieces, b.Placed);
+                Assert.Equal(drags, b.Moves);
+                Assert.Equal(drags, moved);
+                Assert.Equal(1, solved);
+            }
+        }
+
         [Fact]
         public void ClickingTwoPiecesSwapsThem()
         {
@@ -97,6 +153,19 @@
         }
 
         [Fact]
+        public void ClickingTheSecondPieceFirstSwapsThemToo()
+        {
+            using (var b = Started(2))
+            {
+                b.ClickSlot(1);
+                Assert.Equal(0, b.Moves);
+                b.ClickSlot(0);
+                Assert.Equal(1, b.Moves);
+                Assert.Equal(2, b.Placed);
+            }
+        }
+
+        [Fact]
         public void ASecondClickOnTheSamePieceDeselectsIt()
         {
             using (var b = Started(2))
@@ -110,5 +179,23 @@
                 Assert.Equal(0, b.Placed);
             }
         }
+
+        [Fact]
+        public void APieceSelectedAfterADeselectCanStillBeSwapped()
+        {
+            using (var b = Started(2))
+            {
+                var solved = 0;
+                b.Solved += delegate { solved++; };
+                b.ClickSlot(0);
+                b.ClickSlot(0);
+                b.ClickSlot(1);
+                // The deselect left nothing behind, so the fourth click swaps slot 1 with slot 0.
+                b.ClickSlot(0);
+                Assert.Equal(1, b.Moves);
+                Assert.Equal(2, b.Placed);
+                Assert.Equal(1, solved);
+            }
+        }
     }
 }
